When the app switches between light and dark themes, the date picker's text colors are refreshed but its background is not. A picker with the default background can keep the fill from the previous theme, so it looks out of place after a theme switch. A theme change should refresh the background together with the text, in the same way a direct color change already does.

The renderer subscribes to `RequestedThemeChanged` while it has an element. When the event fires, `OnApplicationRequestedThemeChanged` pushes a temporary color into `Control.ApplyTheme` and then the element's own `TextColor`. This forces a real change, so the Material text input recolors itself. That handler touches only text and hint colors. The background is refreshed only by `OnElementPropertyChanged`, which calls `UpdateBackgroundColor()` followed by `UpdateTextColor()`, and only when `TextColor` or `BackgroundColor` changes on the element. A theme switch changes neither property, so nothing reapplies the background. Any background the base renderer resolves from the theme, most likely the Material fill used for `Color.Default`, probably stays as it was computed under the old theme.

The simplest fix follows the pairing the property-changed path already uses: call the base `UpdateBackgroundColor()` from the theme handler, before the text colors are reapplied. I considered sending theme changes through `OnElementPropertyChanged`, or calling `UpdateTextColor()` there as well. That would lose the forced round trip through a different color, and the note in `OnElementChanged` describes that round trip as the fix for the text input always being black. Keeping the text logic as it is and adding the background call in front of it changes the least. I put the background first so the text colors are probably applied against the new theme's fill rather than the old one. That matches the order the property-changed path already uses.

Here is an example. Take a picker with `TextColor` and `BackgroundColor` both left at `Color.Default`, and switch from light to dark. Today the handler applies Black and then Default to the text, and the background is left untouched. With the new code, the background is first reapplied from `Element.BackgroundColor` (Default, so the theme's own fill), and then the same Black-then-Default text sequence runs. Now take an explicit `BackgroundColor` of Red with `TextColor` Black. The background is reapplied as Red, so it looks the same, and the text goes White and then back to Black exactly as before. An explicit background is therefore never overridden by the theme.

Subscription handling does not change. The handler is still added and removed in `OnElementChanged` and removed in `Dispose`, so the extra call runs only while the renderer is subscribed, just like the existing `Element` and `Control` accesses in the same handler. The header comment says only text colors are reapplied on a theme change. It becomes false, so it has to mention the background too. Nothing outside the renderer changes. The type is still registered for `DatePicker` under the Material visual, so the existing check that resolves `MisMaterialDatePickerRenderer` for a `DatePicker` still holds.

A test should raise a theme change on a renderer attached to a picker with an explicit `BackgroundColor`. It should then check that the native background still reflects that color and that the text color ends at the element's `TextColor`. A second case with both colors at Default should check that the handler runs without touching the element's properties.

@@ -1,6 +1,6 @@
 /*
- * Extends the Material date picker renderer so its text colors are reapplied whenever the app's
- * requested theme changes. The renderer subscribes to Application.Current.RequestedThemeChanged
+ * Extends the Material date picker renderer so its background and text colors are reapplied whenever
+ * the app's requested theme changes. The renderer subscribes to Application.Current.RequestedThemeChanged
  * while it has an element and unsubscribes on element swap or disposal. A change to TextColor or
  * BackgroundColor reapplies both colors through the base update methods.
  */
@@ -41,6 +41,11 @@
         }
 
         private void OnApplicationRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) {
+            // A theme switch changes neither TextColor nor BackgroundColor, so the property-changed
+            // path never runs; the background is reapplied here first so that the text colors below
+            // are applied against the fill of the new theme rather than the old one.
+            UpdateBackgroundColor();
+
             // The temporary color always differs from Element.TextColor: black text gets white,
             // anything else gets black, e.g. Default gives black and then Default.
             var themeColor = (Element.TextColor == Color.Black) ? Color.White : Color.Black;
